The job acceptance message class repeats the same pieces in several places. The empty-text error is written out in both parsing entry points. Every validation failure spells out the same ", cannot parse Job message" ending by hand. The two-digit-year date format is typed twice. Both constructors set the message type. Both build methods repeat the same two-step build. Changing any of these today means finding every copy and keeping them in step. I want each piece defined once. Parsed values, built text and every exception message must stay exactly as they are now.

The class turns an acceptance message's text into F_ properties and back. The repetition is spread across its whole surface: the two static factories, the two constructors, validation, field building, and the two public build methods. None of it is wrong today. It matters because each copy is a place where a later edit can change one twin and miss the other.

Both factories, FromText and FromTextAppendHeaderIfRequired, open with the same string.IsNullOrEmpty test and throw "Message Text is empty, cannot populate fields". The comment in FromText explains why the check appears twice. FromText can be called directly, and the header-adding path must reject empty text before it hands anything to AnsMessageParser.AddMessageHeaderIfNotExists. So both checks have to stay in effect. What does not need to be duplicated is the test and the message text. I will move them into one private static method that both factories call at the same point they check today. Nothing else runs before the check in either factory, so failures stay exactly where they are.

The constructors both assign MessageType = AnsEnums.MessageTypes.Acceptance. The parameterless one does nothing else. The sending constructor can chain to it with : this() and drop its own assignment. The order of effects is unchanged: the base constructor runs once, then the message type is set, then the sending constructor's body creates the MessageFields list and sets the node ids, identifier and software version. I will extend the comment in the parameterless constructor to say the sending constructor relies on it for the type. Otherwise someone might later add a field assignment there without realising it now affects both paths.

Validate holds most of the literal repetition. Four separate throw statements each build a message ending in ", cannot parse Job message". Three of them share the form "<field> field is mandatory". I want the suffix defined once as a private constant, with one small method that appends it and throws, and one more that builds the "field is mandatory" wording from a field description. The checks themselves must not move or change. Validate still reads Job_Date through GetSingleDateTimeValueField, Job_Time through GetSingleTimeField and Job_No through GetSingleStringValueField. ETA is still tested with GetSingleDateTimeValueField, and ETA_Elapsed is still read as a string and passed to Int32.TryParse. Those choices look odd next to PopulateFields. There, ETA goes through GetSingleTimeField and ETA_Elapsed through GetSingleIntValueField. But aligning them would change which texts pass validation, and that is not what this change is for.

A throwing helper removes the throw keyword from the call site, so I have to check compilation and definite assignment. In Validate nothing after any failing branch reads a variable that the branch would have needed to assign. The only local, etaElaped, is assigned by TryParse as an out argument before any helper could run. So calling a void method that always throws compiles cleanly and behaves the same. At run time control never returns from the helper. The next check is reached only when the previous one passed, which matches today's early exits.

I considered a private helper that wraps GetSingleDateTimeValueField(...).HasValue, since that expression appears three times in Validate. Its parameter type would have to be whatever the base method accepts. That is probably the enum AnsEnums.AnsFields, but I would rather not tie a new signature to an assumption about the base class. The three calls are short and read clearly, so I leave them as they are and keep the change to the parts that are plainly duplicated.

In AddMessageFields the Job_Date field is written with "dd/MM/yy" and ETA_Date_Time with "dd/MM/yy,HH:mm". The second is the first plus a comma and the time. These strings are wire formats, and a mismatch between them would be a real defect. So I will define a DateFormat constant and build DateTimeFormat from it by concatenation. Both are compile-time constants, so AddMessageField receives exactly the same strings as now. I will rewrite the comment above the ETA_Date_Time call to say the combined format extends the plain date format, and keep its plain-language description of the layout.

BuildMessageText and BuildMessageTextWithoutHeader each call AddMessageFields and then GetMessageText. The only difference is the flag: false for the normal build, true for the headerless one. Their shared doc comment exists only to point out that difference. I will route both through one private method that takes the flag, named for what true means there. The comment then moves onto that method and describes the shared path once. Both public methods keep their names, signatures and override status, so the base class and any caller building outgoing text through them are unaffected.

I considered simplifying PopulateFields too. The guarded F_JobDate assignment could become a single null-propagating expression. That would change one case. Today a missing Job_Date leaves F_JobDate untouched, while the rewrite would overwrite it with null. Through FromText the message is always new, so the result would be the same. But PopulateFields is a protected override, and the base class may call it in other situations. It is also not duplication in any real sense, so I leave it alone.

Nothing here touches names other code may rely on. FromText keeps its signature, so AnsMessageParser's call JobAcceptanceMessage.FromText(messageText, validateMessageText) compiles and returns the same object. The type check in the base class, this is JobAcceptanceMessage, is unaffected. Everything new is private, so no other class can start depending on it.

Here is a concrete case. Text that parses but lacks a Job_Time field currently throws "Job Time field is mandatory, cannot parse Job message". Afterwards the message is assembled from "Job Time", then " field is mandatory", then ", cannot parse Job message", which gives the identical string. Text with Job_Date, Job_Time and Job_No but none of ETA_Date_Time, ETA or a numeric ETA_Elapsed currently throws "Either ETA or ETA elapsed must be provided, cannot parse Job message". Afterwards it throws the reason plus the same suffix, again identical. An empty string passed to either factory throws "Message Text is empty, cannot populate fields" before and after.

For building, take a message with F_JobDate of 5 March 2024 and F_ETA_Date_Time of 5 March 2024 at 14:07. Today Job_Date is written as "05/03/24" and ETA_Date_Time as "05/03/24,14:07". The constants hold exactly "dd/MM/yy" and "dd/MM/yy,HH:mm", so the output is unchanged. BuildMessageTextWithoutHeader still clears and refills MessageFields before calling GetMessageText(true), so repeated builds still do not duplicate fields.

Tests should pin down the exact text of every Validate exception, one case per failure branch. They should also cover the empty-text exception from both factories, and a build round trip showing the two date formats byte for byte, with and without the header. A test for the sending constructor should confirm that MessageType is Acceptance and that MessageFields is a usable empty list, since the type now comes from the chained constructor. Together these show that the refactor changed structure and left behaviour alone.

@@ -15,7 +15,13 @@
 {
     public class JobAcceptanceMessage : BaseAnsMessage
     {
-
+        // Wire formats for the date fields; DateTimeFormat extends the plain date with a comma and
+        // 24-hour hours:minutes.
+        private const string DateFormat = "dd/MM/yy";
+        private const string DateTimeFormat = DateFormat + ",HH:mm";
+
+        // Ending shared by every validation failure message.
+        private const string ValidationFailureSuffix = ", cannot parse Job message";
 
         /// <summary>
         /// Job number; Validate requires it to be non-empty, and it is the first field written when
@@ -52,8 +58,7 @@
         {
             // Checked here as well as in FromTextAppendHeaderIfRequired because callers can reach
             // FromText directly.
-            if (string.IsNullOrEmpty(messageText))
-                throw new Exception("Message Text is empty, cannot populate fields");
+            EnsureMessageTextPresent(messageText);
 
             var message = new JobAcceptanceMessage();
             // Order matters: PopulateFields reads from the list this parse fills, and it throws if
@@ -79,8 +84,7 @@
         public static JobAcceptanceMessage FromTextAppendHeaderIfRequired(string messageText, bool validateMessageText
             , string sourceAnsNodeId, string destAnsNodeId)
         {
-            if (string.IsNullOrEmpty(messageText))
-                throw new Exception("Message Text is empty, cannot populate fields");
+            EnsureMessageTextPresent(messageText);
 
             // Only text that lacks a header gets one, built from the two node ids; the result then
             // follows the normal parse path.
@@ -88,12 +92,24 @@
             return FromText(messageText, validateMessageText);
         }
 
+        /// <summary>
+        /// Rejects empty message text before any parsing; shared by both FromText entry points so
+        /// they fail with the same message.
+        /// </summary>
+        /// <param name="messageText">Message Text</param>
+        private static void EnsureMessageTextPresent(string messageText)
+        {
+            if (string.IsNullOrEmpty(messageText))
+                throw new Exception("Message Text is empty, cannot populate fields");
+        }
+
         //---------------------------------------------------
         //Constructors
         //--------------------------------------------------
         public JobAcceptanceMessage()
         {
-            // Sets only the type; FromText relies on parsing to fill in the rest.
+            // Sets only the type; FromText relies on parsing to fill in the rest. The sending
+            // constructor chains to this one, so the type is assigned only here.
             MessageType = AnsEnums.MessageTypes.Acceptance;
         }
 
@@ -102,8 +118,8 @@
         /// </summary>
         public JobAcceptanceMessage(string sourceNodeId, string destNodeId,
             string messageTypeIdentifier, string softwareVersion)
-        {
-            MessageType = AnsEnums.MessageTypes.Acceptance;
+            : this()
+        {
             // Gives AddMessageFields a list to clear and fill, since a message built for sending
             // never goes through parsing.
             MessageFields = new List<MessageField>();
@@ -142,11 +158,11 @@
         protected override void Validate()
         {
             if (!GetSingleDateTimeValueField(AnsEnums.AnsFields.Job_Date).HasValue)
-                throw new Exception("Job Date field is mandatory, cannot parse Job message");
+                ThrowMandatoryField("Job Date");
             if (!GetSingleTimeField(AnsEnums.AnsFields.Job_Time).HasValue)
-                throw new Exception("Job Time field is mandatory, cannot parse Job message");
+                ThrowMandatoryField("Job Time");
             if (String.IsNullOrEmpty(GetSingleStringValueField(AnsEnums.AnsFields.Job_No)))
-                throw new Exception("Job number field is mandatory, cannot parse Job message");
+                ThrowMandatoryField("Job number");
 
             // When ETA_Date_Time is absent, the message must have either an ETA field readable as
             // a date-time or an ETA_Elapsed field that parses as an integer. The parsed integer
@@ -156,9 +172,27 @@
                 int etaElaped;
                 if (!GetSingleDateTimeValueField(AnsEnums.AnsFields.ETA).HasValue &&
                     !Int32.TryParse(GetSingleStringValueField(AnsEnums.AnsFields.ETA_Elapsed), out etaElaped))
-                    throw new Exception("Either ETA or ETA elapsed must be provided, cannot parse Job message");
+                    ThrowValidationFailure("Either ETA or ETA elapsed must be provided");
             }
 
+        }
+
+        /// <summary>
+        /// Throws the validation failure for a missing mandatory field.
+        /// </summary>
+        /// <param name="fieldDescription">Field name as it appears in the message</param>
+        private static void ThrowMandatoryField(string fieldDescription)
+        {
+            ThrowValidationFailure(fieldDescription + " field is mandatory");
+        }
+
+        /// <summary>
+        /// Always throws; appends the shared validation ending to the given reason.
+        /// </summary>
+        /// <param name="reason">Reason for the failure</param>
+        private static void ThrowValidationFailure(string reason)
+        {
+            throw new Exception(reason + ValidationFailureSuffix);
         }
 
         /// <summary>
@@ -170,30 +204,37 @@
             // instead of appending duplicates. MessageFields must already be a list at this point.
             MessageFields.Clear();
             AddMessageField(AnsEnums.AnsFields.Job_No, F_JobNo);
-            AddMessageField(AnsEnums.AnsFields.Job_Date, F_JobDate, "dd/MM/yy");
+            AddMessageField(AnsEnums.AnsFields.Job_Date, F_JobDate, DateFormat);
             AddMessageField(AnsEnums.AnsFields.Job_Time, F_JobTime);
             AddMessageField(AnsEnums.AnsFields.ETA, F_ETA);
             AddMessageField(AnsEnums.AnsFields.ETA_Elapsed, F_ETAElapsed);
-            // Date and time go into one field: day/month/two-digit-year, then a comma, then
-            // 24-hour hours:minutes.
-            AddMessageField(AnsEnums.AnsFields.ETA_Date_Time, F_ETA_Date_Time, "dd/MM/yy,HH:mm");
+            // Date and time go into one field: DateTimeFormat extends DateFormat, giving
+            // day/month/two-digit-year, then a comma, then 24-hour hours:minutes.
+            AddMessageField(AnsEnums.AnsFields.ETA_Date_Time, F_ETA_Date_Time, DateTimeFormat);
             AddMessageField(AnsEnums.AnsFields.Agent_Number, F_AgentNumber);
         }
 
-        /// <summary>
-        /// Both build methods refresh the fields first and differ only in the flag passed to
-        /// GetMessageText: false here, true in the headerless variant.
-        /// </summary>
         public override string BuildMessageText()
         {
+            return BuildText(false);
+        }
+
+        public override string BuildMessageTextWithoutHeader()
+        {
+            return BuildText(true);
+        }
+
+        /// <summary>
+        /// Shared build path: refreshes MessageFields from the F_ properties, then asks the base
+        /// class for the text. The flag goes straight to GetMessageText: false with the header,
+        /// true for the headerless variant.
+        /// </summary>
+        /// <param name="withoutHeader">Omit the message header</param>
+        /// <returns>Message Text</returns>
+        private string BuildText(bool withoutHeader)
+        {
             AddMessageFields();
-            return GetMessageText(false);
-        }
-
-        public override string BuildMessageTextWithoutHeader()
-        {
-            AddMessageFields();
-            return GetMessageText(true);
+            return GetMessageText(withoutHeader);
         }
     }
 
